Each browser test squeezes a parser's twenty fields into one long " | "-joined string and compares it with another long string. When a parser gets one value wrong, the failure shows two nearly identical lines of mixed Chinese text and URLs. Nothing says which field is wrong, and you have to count separators by hand to find it. A value that contains " | " can also shift the field boundaries without the comparison noticing. Failures should name each field that differs, with its expected and actual value, and fields should be checked one by one rather than as a single flattened string.

Today Collect runs the parser on an STA thread and then builds its result in one place. It passes the DataType label, the title, the location and customer fields, the price and area, the layout and floor, the fitment and orientation, the year, the rent type, the HouseHave items and the content to string.Join(" | ", ...), and puts the joined pictures last. Each of the thirteen facts compares that string with a literal split over two concatenated lines. The comparison is correct, but it only answers whether the two strings are equal.

When a check fails, xUnit prints both strings and a position index. With twenty fields, several of them empty and several holding Chinese text or long URLs, that output is hard to read. Take NhaiduSpiderForBrowser. Suppose it stops keeping the trailing markup in Content, so it returns "交通方便，拎包入住。" where the test expects "交通方便，拎包入住。</div>". The failure then points at a character offset somewhere past 120 characters into a line. To find the field you count " | " separators. Empty fields make that worse, because they show up as a double space between two separators.

There is also a real blind spot in comparing the joined text. The separator is an ordinary string, and nothing stops a parsed value from containing it. If one field comes out as "x | y" and the next as "", the joined text matches an expectation of "x" followed by "y | ". The old check passes even though two fields are wrong. It is unlikely with these fixtures, but it shows that the flattened form checks less than the fields themselves.

So I want Collect to hand back one text per field, in the same fixed order it uses now. I also want one assertion helper that compares the fields pairwise and reports every mismatch by name. I will call that helper AssertListing. To give the fields names, a static FieldNames array lists them in Collect's order: DataType, Title, Wymc, AreaName, CommName, Address, Customer, CustomerTel, CustomerTelImgUrl, Price, BuildArea, Layout, Floor, FitmentType, HouseOri, HouseAge, RentType, HouseHave, Content, Pictures. That is twenty, the same count string.Join receives today.

The conversion to text has to match what string.Join produced, or every expectation would change meaning. string.Join over objects calls ToString on each element and treats a null element as empty. Collect therefore builds an object array of the same expressions and maps each one to string.Empty when it is null and to ToString otherwise. The layout stays data.Room + "-" + data.Hall + "-" + data.Toilet and the floor stays ProFloor + "/" + FloorNum. HouseHave and the pictures are still joined by commas inside their own fields. A rent type that prints as "Whole", a year of 0 or a BuildArea of 120.5 all come out exactly as before, because the same ToString calls run. The first element is always the "Rent" or "Sell" label, never null, so the old string.Join quirk with a null first element never came into play and does not change anything now.

I considered keeping the expected values as the existing long literals and splitting them on " | " inside the helper. That would mean a smaller change to each fact. But splitting the expectation on the separator reintroduces the same ambiguity I want to remove. It would also keep the tables just as hard to read when someone edits one field. Writing each expectation as a string array makes each field a separate literal. An empty field becomes an explicit "" rather than two adjacent spaces. Each fact still lists every field, so no check is dropped.

AssertListing first asserts that the expected array and the actual array both have FieldNames.Length entries. This matters for the test tables themselves. If an entry is forgotten in an expectation, the arrays differ in length, and the test fails on the count instead of blaming every later field for values that are only shifted. After that, the helper walks the indices and collects a line for each field whose texts differ under ordinal comparison. Ordinal comparison is what Assert.Equal on strings already does. Each line reads like "Content: expected "…" but was "…"". It then makes one Assert.True whose message joins those lines with Environment.NewLine. Reporting all mismatches at once is deliberate. A parser change often moves two or three fields together, such as Wymc and AreaName swapping, and seeing them all in one run saves rerunning the test for each field.

With equal lengths and every field equal, the old joined strings are necessarily equal too, so the new check is at least as strict as the old one. In the separator case above it is stricter: ("x | y", "") against ("x", "y | ") now fails on both fields, where the joined text passed.

Converting the thirteen expectations is the bulk of the work, and it has to be exact. Each existing literal splits into twenty pieces on " | ", and each piece becomes an array entry. For FdcSpiderForBrowser that gives "Rent", "南门两室一厅精装出租", "雨花区", "天心", "天心花园", "天心花园-劳动路18号", "王先生", "13800000001", "", "1500", "75", "2-1-1", "5/7", "精装修", "南北", "2008", "Whole", "空调,热水器,宽带", "<p>交通方便，拎包入住。</p>" and the two-URL picture field. The trickiest is ZzfcwSpiderForBrowser. Its second line " |  |  | 0 | 0 |  |  | " decodes to FitmentType "", HouseOri "", HouseAge "0", RentType "0", HouseHave "", Content "" and Pictures "". That matches what its comment describes. The Qingdaonews and Guilinlife sale pages keep CustomerTel as "" with the .gif URL in CustomerTelImgUrl. FfwSpiderForBrowser keeps "阳光,阳光小区" as a single CommName entry, because the comma belongs to the value, not to the separator.

I lay out each array on three lines that roughly follow Collect's grouping: the identity, location and customer fields first, then price through content, then the pictures. The Collect call follows on its own line. That keeps the facts close to their current length and width. The comments inside the facts still describe what the expectations hold, such as Wymc repeating AreaName, the floor 0 of 18, the trailing </div>, and only the site's own picture URLs. They stay as they are.

A few comments become false and need mending. The file header says the parser's output is flattened into a single string. The comment before Collect's result says the fields are joined with " | " and that an empty field leaves nothing between separators. Collect's summary should also say that its result is one text per field in FieldNames order. The remarks on the layout format, the floor format and comma-joined HouseHave and pictures stay true and remain.

Nothing outside this class calls Collect; it is private and only these facts use it. Changing its return type from string to string[] therefore breaks no caller. The threading, the 60-second join, the exception capture and the "the page never completed" message all stay exactly as they are. The test names and the collection attribute also stay, so the facts still run serially with the crawl tests.

After this, the Nhaidu example above fails with a single line naming Content and showing both texts, instead of a character offset into a joined line. A parser that swaps Wymc and AreaName produces two named lines. A table missing an entry fails on the field count of 20 before anything else is reported.

@@ -1,6 +1,7 @@
 /*
  * Checks each site's browser-driven parser by loading one listing page in a WinForms WebBrowser
- * and flattening what the parser filled into a single string. Collect runs a form holding the
+ * and reading back what the parser filled as one text per field, compared field by field so a
+ * failure names each field that differs. Collect runs a form holding the
  * browser on its own STA thread. The form's Load starts navigation, and DocumentCompleted runs
  * GetRentData or GetSellData on the given HouseData and then closes the form, which ends
  * Application.Run and lets the thread finish. An exception on that thread is kept and asserted
@@ -34,10 +35,22 @@
         }
 
         /// <summary>
+        /// Names of the fields Collect returns, in the same order, used to label mismatches.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "DataType", "Title", "Wymc", "AreaName", "CommName", "Address",
+            "Customer", "CustomerTel", "CustomerTelImgUrl",
+            "Price", "BuildArea", "Layout", "Floor",
+            "FitmentType", "HouseOri", "HouseAge", "RentType", "HouseHave", "Content", "Pictures"
+        };
+
+        /// <summary>
         /// data is the parser under test: it is filled in place on the worker thread and read back
-        /// here once that thread has ended. rent picks GetRentData over GetSellData.
-        /// </summary>
-        private static string Collect(HouseData data, bool rent, string url)
+        /// here once that thread has ended. rent picks GetRentData over GetSellData. The result
+        /// holds one text per field, in the order of FieldNames.
+        /// </summary>
+        private static string[] Collect(HouseData data, bool rent, string url)
         {
             Exception error = null;
             // WinForms controls need a single-threaded apartment thread that pumps messages, so
@@ -84,15 +97,35 @@
             // Waits at most 60 seconds; false means DocumentCompleted never closed the form.
             Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the page never completed");
             Assert.Null(error);
-            // The fields are joined in a fixed order with " | ", so a null or empty field leaves
-            // nothing between two separators. The layout is written Room-Hall-Toilet, as in
-            // "2-1-1", and the floor as ProFloor/FloorNum, as in "5/7". HouseHave items and
-            // picture URLs are joined by commas.
-            return string.Join(" | ", data.DataType == HouseDataType.Rent ? "Rent" : "Sell", data.Title, data.Wymc, data.AreaName, data.CommName, data.Address,
+            // Each field becomes one text in the fixed order of FieldNames, and a null field
+            // becomes empty. The layout is written Room-Hall-Toilet, as in "2-1-1", and the floor
+            // as ProFloor/FloorNum, as in "5/7". HouseHave items and picture URLs are joined by
+            // commas.
+            object[] values =
+            {
+                data.DataType == HouseDataType.Rent ? "Rent" : "Sell", data.Title, data.Wymc, data.AreaName, data.CommName, data.Address,
                 data.CustomerData.Customer, data.CustomerData.CustomerTel, data.CustomerData.CustomerTelImgUrl,
                 data.Price, data.BuildArea, data.Room + "-" + data.Hall + "-" + data.Toilet, data.HouseFloor.ProFloor + "/" + data.HouseFloor.FloorNum,
                 data.FitmentType, data.HouseOri, data.HouseAge, data.RentData.RentType, string.Join(",", data.RentData.HouseHave), data.Content,
-                string.Join(",", data.Pictures.Select(picture => picture.Image)));
+                string.Join(",", data.Pictures.Select(picture => picture.Image))
+            };
+            return values.Select(value => value == null ? string.Empty : value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the expected texts with what Collect returned, field by field, and fails once
+        /// with every differing field named, so one wrong value is not buried in a long line.
+        /// </summary>
+        private static void AssertListing(string[] expected, string[] actual)
+        {
+            // A missing entry in a test's table would otherwise shift every later field.
+            Assert.Equal(FieldNames.Length, expected.Length);
+            Assert.Equal(FieldNames.Length, actual.Length);
+            string[] mismatches = Enumerable.Range(0, FieldNames.Length)
+                .Where(i => !string.Equals(expected[i], actual[i], StringComparison.Ordinal))
+                .Select(i => FieldNames[i] + ": expected \"" + expected[i] + "\" but was \"" + actual[i] + "\"")
+                .ToArray();
+            Assert.True(mismatches.Length == 0, string.Join(Environment.NewLine, mismatches));
         }
 
         [Fact]
@@ -100,8 +133,9 @@
         {
             // Address here is the community and the street joined by a hyphen, and Wymc holds a
             // district distinct from AreaName.
-            Assert.Equal("Rent | 南门两室一厅精装出租 | 雨花区 | 天心 | 天心花园 | 天心花园-劳动路18号 | 王先生 | 13800000001 |  | 1500 | 75 | 2-1-1 | 5/7"
-                + " | 精装修 | 南北 | 2008 | Whole | 空调,热水器,宽带 | <p>交通方便，拎包入住。</p> | http://img.fdc.com.cn/101-1.jpg,http://img.fdc.com.cn/101-2.jpg",
+            AssertListing(new[] { "Rent", "南门两室一厅精装出租", "雨花区", "天心", "天心花园", "天心花园-劳动路18号", "王先生", "13800000001", "",
+                "1500", "75", "2-1-1", "5/7", "精装修", "南北", "2008", "Whole", "空调,热水器,宽带", "<p>交通方便，拎包入住。</p>",
+                "http://img.fdc.com.cn/101-1.jpg,http://img.fdc.com.cn/101-2.jpg" },
                 Collect(new FdcSpiderForBrowser(), true, "http://zufang.fdc.com.cn/zufang/detail_1.html"));
         }
 
@@ -110,8 +144,9 @@
         {
             // CommName joins two names with a comma, Wymc repeats AreaName, and the floor comes
             // out as 0 of 18.
-            Assert.Equal("Sell | 河西三室两厅精装房出售 | 岳麓区 | 岳麓区 | 阳光,阳光小区 | 银盆岭路6号 | 陈先生 | 13900000001 |  | 85 | 120.5 | 3-2-2 | 0/18"
-                + " | 精装修 |  | 2010 | 0 |  | 满五唯一。 | http://img.ffw.com.cn/201-1.jpg,http://img.ffw.com.cn/201-2.jpg",
+            AssertListing(new[] { "Sell", "河西三室两厅精装房出售", "岳麓区", "岳麓区", "阳光,阳光小区", "银盆岭路6号", "陈先生", "13900000001", "",
+                "85", "120.5", "3-2-2", "0/18", "精装修", "", "2010", "0", "", "满五唯一。",
+                "http://img.ffw.com.cn/201-1.jpg,http://img.ffw.com.cn/201-2.jpg" },
                 Collect(new FfwSpiderForBrowser(), false, "http://2s.ffw.com.cn/sale/1201.html"));
         }
 
@@ -120,48 +155,54 @@
         {
             // The expected content ends with a </div> tag, so this parser's text is compared with
             // that markup still in it.
-            Assert.Equal("Rent | 南门两室一厅精装出租 | 雨花区 | 天心花园 |  | 劳动路18号 | 王先生 | 13800000001 |  | 1500 | 75 | 2-1-1 | 5/7"
-                + " | 精装修 | 南北 | 2008 | 0 |  | 交通方便，拎包入住。</div> | http://house.nhaidu.com/attachment/101-1.jpg,http://house.nhaidu.com/attachment/101-2.jpg",
+            AssertListing(new[] { "Rent", "南门两室一厅精装出租", "雨花区", "天心花园", "", "劳动路18号", "王先生", "13800000001", "",
+                "1500", "75", "2-1-1", "5/7", "精装修", "南北", "2008", "0", "", "交通方便，拎包入住。</div>",
+                "http://house.nhaidu.com/attachment/101-1.jpg,http://house.nhaidu.com/attachment/101-2.jpg" },
                 Collect(new NhaiduSpiderForBrowser(), true, "http://house.nhaidu.com/renthouse/701.html"));
         }
 
         [Fact]
         public void Wf777SpiderForBrowserReadsASalePage()
         {
-            Assert.Equal("Sell | 河西三室两厅精装房出售 | 岳麓区 | 阳光小区 | 阳光 | 银盆岭路6号 | 未公开 | 13900000001 |  | 85 | 120.5 | 3-2-2 | 12/18"
-                + " | 精装修 |  | 2010 | 0 |  | 满五唯一。 | http://www.wf777.com/upload/201-1.jpg,http://www.wf777.com/upload/201-2.jpg",
+            AssertListing(new[] { "Sell", "河西三室两厅精装房出售", "岳麓区", "阳光小区", "阳光", "银盆岭路6号", "未公开", "13900000001", "",
+                "85", "120.5", "3-2-2", "12/18", "精装修", "", "2010", "0", "", "满五唯一。",
+                "http://www.wf777.com/upload/201-1.jpg,http://www.wf777.com/upload/201-2.jpg" },
                 Collect(new Wf777SpiderForBrowser(), false, "http://www.wf777.com/house/chushou/1001.html"));
         }
 
         [Fact]
         public void F052360SpiderForBrowserReadsARentPage()
         {
-            Assert.Equal("Rent | 南门两室一厅精装出租 | 雨花区 |  | 天心花园 | 劳动路18号 | 王先生 | 13800000001 |  | 1500 | 75 | 2-1-1 | 5/7"
-                + " | 精装修 | 南北 | 2008 | Whole | 空调,热水器,宽带 | 交通方便，拎包入住。 | http://www.052360.com/upload/101-1.jpg,http://www.052360.com/upload/101-2.jpg",
+            AssertListing(new[] { "Rent", "南门两室一厅精装出租", "雨花区", "", "天心花园", "劳动路18号", "王先生", "13800000001", "",
+                "1500", "75", "2-1-1", "5/7", "精装修", "南北", "2008", "Whole", "空调,热水器,宽带", "交通方便，拎包入住。",
+                "http://www.052360.com/upload/101-1.jpg,http://www.052360.com/upload/101-2.jpg" },
                 Collect(new F052360SpiderForBrowser(), true, "http://www.052360.com/post/fangwu/chuzu/101.html"));
         }
 
         [Fact]
         public void F0731fdcSpiderForBrowserReadsASalePage()
         {
-            Assert.Equal("Sell | 河西三室两厅精装房出售 | 岳麓区 |  | 阳光小区 | 银盆岭路6号 | 陈先生 | 13900000001 |  | 85 | 120.5 | 3-2-2 | 12/18"
-                + " | 精装修 |  | 2010 | Share | 车位,电梯 | 满五唯一。 | http://esf.0731fdc.com/pic/201-1.jpg,http://esf.0731fdc.com/pic/201-2.jpg",
+            AssertListing(new[] { "Sell", "河西三室两厅精装房出售", "岳麓区", "", "阳光小区", "银盆岭路6号", "陈先生", "13900000001", "",
+                "85", "120.5", "3-2-2", "12/18", "精装修", "", "2010", "Share", "车位,电梯", "满五唯一。",
+                "http://esf.0731fdc.com/pic/201-1.jpg,http://esf.0731fdc.com/pic/201-2.jpg" },
                 Collect(new F0731fdcSpiderForBrowser(), false, "http://esf.0731fdc.com/sale/401.html"));
         }
 
         [Fact]
         public void InheSpiderForBrowserReadsARentPage()
         {
-            Assert.Equal("Rent | 东塘单间合租 | 天心区 |  | 东塘小区 | 韶山路9号 | 李女士 | 13800000002 |  | 600 | 20 | 1-1-1 | 3/6"
-                + " | 简装修 | 朝南 | 1999 | Share | 床 | 限女生。 | http://esf.house.inhe.net/upfile/102-1.jpg",
+            AssertListing(new[] { "Rent", "东塘单间合租", "天心区", "", "东塘小区", "韶山路9号", "李女士", "13800000002", "",
+                "600", "20", "1-1-1", "3/6", "简装修", "朝南", "1999", "Share", "床", "限女生。",
+                "http://esf.house.inhe.net/upfile/102-1.jpg" },
                 Collect(new InheSpiderForBrowser(), true, "http://esf.house.inhe.net/rent/502.html"));
         }
 
         [Fact]
         public void NdfdcSpiderForBrowserReadsARentPage()
         {
-            Assert.Equal("Rent | 南门两室一厅精装出租 | 雨花区 | 天心花园 |  | 劳动路18号 | 王先生 | 13800000001 |  | 1500 | 75 | 2-1-1 | 5/7"
-                + " | 精装修 | 南北 | 0 | Whole | 空调,热水器,宽带 | 交通方便，拎包入住。 | http://www.ndfdc.com/upload/101-1.jpg,http://www.ndfdc.com/upload/101-2.jpg",
+            AssertListing(new[] { "Rent", "南门两室一厅精装出租", "雨花区", "天心花园", "", "劳动路18号", "王先生", "13800000001", "",
+                "1500", "75", "2-1-1", "5/7", "精装修", "南北", "0", "Whole", "空调,热水器,宽带", "交通方便，拎包入住。",
+                "http://www.ndfdc.com/upload/101-1.jpg,http://www.ndfdc.com/upload/101-2.jpg" },
                 Collect(new NdfdcSpiderForBrowser(), true, "http://www.ndfdc.com/rent/101.html"));
         }
 
@@ -169,24 +210,27 @@
         public void QingdaonewsSpiderForBrowserReadsASalePage()
         {
             // CustomerTel is empty and CustomerTelImgUrl carries a .gif URL under /tel/ instead.
-            Assert.Equal("Sell | 河西三室两厅精装房出售 | 岳麓区 | 阳光小区 | 阳光 | 银盆岭路6号 | 陈先生 |  | http://house.qingdaonews.com/tel/201.gif | 85 | 120.5 | 3-2-2 | 12/18"
-                + " | 精装修 |  | 2010 | 0 | 车位,电梯,超市,公交 | 满五唯一。 | http://house.qingdaonews.com/photo/201-1.jpg,http://house.qingdaonews.com/photo/201-2.jpg",
+            AssertListing(new[] { "Sell", "河西三室两厅精装房出售", "岳麓区", "阳光小区", "阳光", "银盆岭路6号", "陈先生", "", "http://house.qingdaonews.com/tel/201.gif",
+                "85", "120.5", "3-2-2", "12/18", "精装修", "", "2010", "0", "车位,电梯,超市,公交", "满五唯一。",
+                "http://house.qingdaonews.com/photo/201-1.jpg,http://house.qingdaonews.com/photo/201-2.jpg" },
                 Collect(new QingdaonewsSpiderForBrowser(), false, "http://house.qingdaonews.com/chushou/201.html"));
         }
 
         [Fact]
         public void Zp365SpiderForBrowserReadsARentPage()
         {
-            Assert.Equal("Rent | 南门两室一厅精装出租 |  | 天心 | 天心花园 | 劳动路18号 | 王先生 | 13800000001 |  | 1500 | 75 | 2-1-1 | 5/7"
-                + " | 精装修 | 南北 | 2008 | 0 |  | 交通方便，拎包入住。 | http://img.zp365.com/101-1.jpg,http://img.zp365.com/101-2.jpg",
+            AssertListing(new[] { "Rent", "南门两室一厅精装出租", "", "天心", "天心花园", "劳动路18号", "王先生", "13800000001", "",
+                "1500", "75", "2-1-1", "5/7", "精装修", "南北", "2008", "0", "", "交通方便，拎包入住。",
+                "http://img.zp365.com/101-1.jpg,http://img.zp365.com/101-2.jpg" },
                 Collect(new Zp365SpiderForBrowser(), true, "http://www.zp365.com/rent/101.html"));
         }
 
         [Fact]
         public void WfinfoSpiderForBrowserReadsASalePageAndOnlyThePicturesOfTheListing()
         {
-            Assert.Equal("Sell | 河西三室两厅精装房出售 | 岳麓区 | 阳光小区 |  | 银盆岭路6号 | 陈先生 | 13900000001 |  | 85 | 120.5 | 3-2-2 | 12/18"
-                + " | 精装修 |  | 2010 | 0 |  | 满五唯一。 | http://house.wfinfo.cn/upload/201-1.jpg,http://house.wfinfo.cn/upload/201-2.jpg",
+            AssertListing(new[] { "Sell", "河西三室两厅精装房出售", "岳麓区", "阳光小区", "", "银盆岭路6号", "陈先生", "13900000001", "",
+                "85", "120.5", "3-2-2", "12/18", "精装修", "", "2010", "0", "", "满五唯一。",
+                "http://house.wfinfo.cn/upload/201-1.jpg,http://house.wfinfo.cn/upload/201-2.jpg" },
                 Collect(new WfinfoSpiderForBrowser(), false, "http://house.wfinfo.cn/chushou/201.html"));
         }
 
@@ -194,8 +238,9 @@
         public void GuilinlifeSpiderForBrowserReadsASalePageAndDropsPicturesOfOtherSites()
         {
             // Only the two img.guilinlife.com picture URLs are expected.
-            Assert.Equal("Sell | 河西三室两厅精装房出售 | 岳麓区 | 阳光小区 |  | 银盆岭路6号 | 陈先生 |  | http://house.guilinlife.com/tel/201.gif | 85 | 120.5 | 3-2-2 | 12/18"
-                + " | 精装修 |  | 2010 | 0 |  | 满五唯一。 | http://img.guilinlife.com/201-1.jpg,http://img.guilinlife.com/201-2.jpg",
+            AssertListing(new[] { "Sell", "河西三室两厅精装房出售", "岳麓区", "阳光小区", "", "银盆岭路6号", "陈先生", "", "http://house.guilinlife.com/tel/201.gif",
+                "85", "120.5", "3-2-2", "12/18", "精装修", "", "2010", "0", "", "满五唯一。",
+                "http://img.guilinlife.com/201-1.jpg,http://img.guilinlife.com/201-2.jpg" },
                 Collect(new GuilinlifeSpiderForBrowser(), false, "http://house.guilinlife.com/sale/201.html"));
         }
 
@@ -205,8 +250,9 @@
             // Only the fields up to the layout carry values. The floor is expected as 0/0, and the
             // fitment, orientation, content and pictures are expected empty, with zero for the
             // year and rent type.
-            Assert.Equal("Rent | 南门两室一厅精装出租 | 雨花区 | 天心花园 |  | 劳动路18号 | 王先生 | 13800000001 |  | 1500 | 75 | 2-1-1 | 0/0"
-                + " |  |  | 0 | 0 |  |  | ",
+            AssertListing(new[] { "Rent", "南门两室一厅精装出租", "雨花区", "天心花园", "", "劳动路18号", "王先生", "13800000001", "",
+                "1500", "75", "2-1-1", "0/0", "", "", "0", "0", "", "",
+                "" },
                 Collect(new ZzfcwSpiderForBrowser(), true, "http://www.zzfcw.com/rent/101.html"));
         }
     }
